The blocking read of a partner's children does not fetch ORGAOEXPEDIDOR, while the awaitable one does, so the same child comes back with or without its issuing body depending on which method a screen happens to call. Both reads should return the same columns and not be able to drift apart again. Reading the children of several partners also takes one database query per partner today. We need an awaitable way to get them all in one query, with each row still carrying its IDPARCEIRO. Existing calls for a single partner must keep working.

The blocking GetListaVinculoPessoaFilhos and the awaitable GetListaVinculoPessoaFilhosAsync each hold their own copy of the same join between PARCEIRO and FILHO. The copies differ in one column: the awaitable one selects FILHO.ORGAOEXPEDIDOR and the blocking one does not. The comment on the blocking method even records this as a known difference. Both load into Filho, so a caller has no hint from the type that one field was never read. A blank issuing body looks just like a child who has none recorded.

The cause is the duplicated text, so adding the missing column to the blocking copy would fix today's symptom and leave the next column open to the same slip. I prefer to keep one select, SQLVinculoFilhos, as a private constant that every read formats. Then a column is either there for all of them or for none. The column list I keep is the awaitable one, because it is the superset and nobody loses a field that is filled today.

The second need is reading several partners. Both methods take a single Nullable<long> and compare with "= {0}", so a list of partners means a loop and one query per partner. The select already returns PARCEIRO.IDPARCEIRO on every row, which is what a caller needs to sort a mixed result back to its partners. That makes the wider read cheap to offer: only the condition has to change, from an equality to an IN with the ids separated by commas. Filho probably exposes that column as a property, since the query already aliases it, but that is worth a quick check.

I add GetListaVinculoParceirosFilhosAsync, which takes an IEnumerable<long>, and let the single awaitable method pass it a one-element array. I give it a separate name and not an overload, because an overload would make a literal null argument ambiguous between the two parameter types. I offer the wide read only in awaitable form: a query over many partners is the one where blocking a thread hurts most, and a blocking twin is easy to write later from the same constant if somebody needs it.

Taking partner 15 as an example, the condition today reads "WHERE PARCEIRO.IDPARCEIRO = 15" in both methods. Afterwards it reads "WHERE PARCEIRO.IDPARCEIRO IN (15)", which matches the same rows. The blocking call now also brings ORGAOEXPEDIDOR for each of them, and that is the one difference an existing caller sees. For partners 15 and 22 the present code needs two calls, while the new method sends a single query with "IN (15, 22)".

The edge case that matters is an empty collection, because "IN ()" is not valid in most SQL dialects. I join the ids first and return an empty list when the joined text has no characters, before any query object is created. Joining first also means the sequence is walked only once, so a lazy one is safe to pass. A repeated id does no harm, as IN does not multiply rows. A partner without children simply contributes no rows, because the join is an inner one.

A missing id on the single methods still fails the same way. IDParceiro.Value is read in both, so the blocking method throws InvalidOperationException and the awaitable one, still marked async, delivers it through the task. What I do not handle is a very long list: some databases cap the number of items in an IN, and the right limit depends on the server behind ISQLQuery. I state in the method's comment that all ids go into one query, so a caller with thousands of them knows to split the list.

A test should pin down that both single-partner reads return the same child with the same ORGAOEXPEDIDOR. It should also check that two partners with children come back together with the right IDPARCEIRO on each row, and that an empty collection gives an empty list and not an SQL error. The comments at the top of the file and on the blocking method describe the old state, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Reads the children recorded for one partner by joining PARCEIRO to FILHO where the child's
- * IDPESSOAFISICA equals the partner's IDPARCEIRO, and returns them as Filho lists through a
- * blocking and an awaitable method; removal by child id is handed to the base DAO.
+ * Reads the children recorded for one or several partners by joining PARCEIRO to FILHO where the
+ * child's IDPESSOAFISICA equals the partner's IDPARCEIRO, and returns them as Filho lists. One partner
+ * can be read blocking or awaited, several only awaited; removal by child id is handed to the base DAO.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -13,6 +13,18 @@
 {
     public class FilhoDAO : AbstractDAO<Filho>
     {        
+        // Shared by every read below, so that all of them return the same columns.
+        // {0} receives the partner ids, separated by commas.
+        private const string SQLVinculoFilhos = @"SELECT FILHO.NOME AS NOME,
+                                     FILHO.CPF AS CPF,
+                                     FILHO.RG AS RG,
+                                     FILHO.ORGAOEXPEDIDOR AS ORGAOEXPEDIDOR,
+                                     FILHO.DATANASCIMENTO AS DATANASCIMENTO,
+                                     PARCEIRO.IDPARCEIRO AS IDPARCEIRO
+                                FROM PARCEIRO
+                                INNER JOIN FILHO ON FILHO.IDPESSOAFISICA = PARCEIRO.IDPARCEIRO
+                                WHERE PARCEIRO.IDPARCEIRO IN ({0})";
+
         /// <summary>
         /// Both arguments may be omitted and are passed unchanged to AbstractDAO.
         /// </summary>
@@ -22,37 +34,35 @@
 
         /// <summary>
         /// Reading IDParceiro.Value throws InvalidOperationException when no id is given; the id is
-        /// formatted straight into the WHERE clause, so 15 gives "= 15". Unlike the async method,
-        /// this query does not select ORGAOEXPEDIDOR.
+        /// formatted straight into the WHERE clause, so 15 gives "IN (15)". The columns are the
+        /// same as in the async methods.
         /// </summary>
         public List<Filho> GetListaVinculoPessoaFilhos(Nullable<long> IDParceiro)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = string.Format(@"SELECT FILHO.NOME AS NOME,
-                                     FILHO.CPF AS CPF,
-                                     FILHO.RG AS RG,
-                                     FILHO.DATANASCIMENTO AS DATANASCIMENTO,
-                                     PARCEIRO.IDPARCEIRO AS IDPARCEIRO
-                                FROM PARCEIRO 
-                                INNER JOIN FILHO ON FILHO.IDPESSOAFISICA = PARCEIRO.IDPARCEIRO
-                                WHERE PARCEIRO.IDPARCEIRO = {0}", IDParceiro.Value);
+                oSQL.SQL = string.Format(SQLVinculoFilhos, IDParceiro.Value);
                 return oSQL.Open<Filho>();
             }
         }
         public async Task<List<Filho>> GetListaVinculoPessoaFilhosAsync(Nullable<long> IDParceiro)
         {
+            return await GetListaVinculoParceirosFilhosAsync(new[] { IDParceiro.Value });
+        }
+
+        /// <summary>
+        /// Reads the children of all given partners in one query; IDPARCEIRO tells which partner a
+        /// row belongs to. All ids go into a single IN list, and no ids give an empty list.
+        /// </summary>
+        public async Task<List<Filho>> GetListaVinculoParceirosFilhosAsync(IEnumerable<long> IDsParceiro)
+        {
+            string ListaIDs = string.Join(", ", IDsParceiro);
+            if (ListaIDs.Length == 0)
+                return new List<Filho>();
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = string.Format(@"SELECT FILHO.NOME AS NOME,
-                                     FILHO.CPF AS CPF,
-                                     FILHO.RG AS RG,
-                                     FILHO.ORGAOEXPEDIDOR AS ORGAOEXPEDIDOR,
-                                     FILHO.DATANASCIMENTO AS DATANASCIMENTO,
-                                     PARCEIRO.IDPARCEIRO AS IDPARCEIRO
-                                FROM PARCEIRO 
-                                INNER JOIN FILHO ON FILHO.IDPESSOAFISICA = PARCEIRO.IDPARCEIRO
-                                WHERE PARCEIRO.IDPARCEIRO = {0}", IDParceiro.Value);
+                oSQL.SQL = string.Format(SQLVinculoFilhos, ListaIDs);
                 // The await sits inside the using block, so the query object is disposed only
                 // after the rows have been read.
                 return await oSQL.OpenAsync<Filho>(false);
